The speed test on the Calls page always speaks a German sentence and times German recognition, whatever language is chosen for the other side. Someone whose callers speak English gets figures for a loop they never use, and needs a German Windows voice to get any at all.

The test should speak, recognise and translate from the language chosen for the other side, and ask for a Windows voice in that language if none is installed. When the user's own language is the same one, it should translate into Arabic, as it does for German today. The result and its log entry should name the tested language pair.

The speed test is meant to answer how fast the interpreter loop is on this machine, and its own summary says it times recognition and translation exactly as a call would. That is only true for a German caller. The sentence is a single German constant, the voice lookup accepts only languages beginning with "de", and both calls to CallSession.TestAsync pass the literal "de" as the spoken language. The choice made for the other side appears in none of these steps.

The cause is therefore three separate assumptions of German that have to move together. If I change only the language code handed to TestAsync, the recogniser is told to expect English while it hears German. If I change only the sentence, a German voice reads English words. Sentence, voice and code belong to one unit, so I want them in one small record, with a single choice deciding all three.

Take a user who reads Arabic and has English chosen for the other side. Under the present lines the page synthesises the German sentence, MyLanguage is "ar", and so the test runs from "de" to "ar". Under the new lines the English entry is picked, an English voice speaks it, and both the warm-up and the measured run go from "en" to "ar". That is the direction this user actually waits for.

The second case is a user whose own language is German and whose callers speak English. Today the swap that protects against German into German fires, because MyLanguage equals "de", and the test measures German into Arabic. Neither end of that pair matches the settings in the way the user means it. With the new lines the spoken code is "en", MyLanguage is "de", the two differ, and the test measures English into German.

The swap itself has to stay, but it should compare against the spoken language and not against a fixed "de". For German the outcome is identical: own language "de" gives "ar", "en" stays "en" and "ar" stays "ar". For an English sentence with English as the own language it gives "ar" as well, so the test never asks for a translation into the language it starts from. Arabic is a safe target because neither test sentence is Arabic.

I considered keeping the German sentence and merely relabelling the result as a German measurement. That would be honest, but it leaves the user without the figure they need, and the missing-voice failure would still send them off to install a voice for a language their callers do not speak. Falling back to German when the English voice is missing has the same flaw: it quietly answers a different question. I prefer the existing failure path, with a message that names the right voice.

For the choice I read the selected LanguageChoice from TheirLanguageBox and look its Code up in the list of sentences. The page already has that control and that record, so nothing outside the page needs to change. If nothing is selected, or a code has no sentence, the first entry is used, and I put German first. That keeps today's behaviour for any unexpected state, so the test does not fail over a missing table entry.

Timing of the read matters, because the method awaits several times. The present code reads MyLanguage only after the speech has been synthesised and the models have been warmed up, so the target can still change while the test runs. With the spoken language now variable too, I take both codes before the first await. The sentence, the warm-up, the measurement and the label then all describe the same pair, even if somebody changes a language while the models load.

The result text also needs to say what was measured. Once two spoken languages are possible, and the target is sometimes swapped to Arabic, bare timings are ambiguous. A result left on the page after the language choice changes would be misleading too. One line at the top, for instance "Tested: English → Arabic", settles that. I build it with LanguageInfo.EnglishName, and the log entry gets the two codes, because timings for different languages would otherwise look comparable.

The missing-voice message is worth some care. Today it reads "The speed test needs a German Windows voice", followed by the path through Windows Settings. I want that wording to remain exactly as it is for German, and "an English" needs a different article. So each entry carries the voice description with its article, "a German" or "an English", and the message inserts it. This is less clever than deriving the article, and easier to read with two entries.

The audio handling does not depend on the language. The warm-up still takes the first 16000 samples, one second at 16 kHz including the silent lead-in, and the English sentence is about as long as the German one, so that slice stays well within the array. Because the two sentences are different input, their timings should be compared within one language only, and I say so in the comment on the list.

There is one behaviour change that somebody may notice as a loss. A machine with a German voice but no English one can run the test today even with English chosen for the other side; afterwards it gets the request to add an English voice. I think that is right, since the old figure described another loop, and the message tells the user what to do. The comment in the catch block mentions a missing German voice, so it has to become neutral.

Two things remain to be checked outside this method. CallSession.TestAsync probably accepts "en" as the spoken language just as it does "de", since a call with an English-speaking caller needs the same, but I want to confirm that. The markup of the page may also describe the test as German in a label or hint. If so, that text needs its own follow-up. The shell only constructs CallsPage without arguments, so it is not affected.

A test should pin the choice of pair more than the audio. Other side "de" with own language "de" must give German to Arabic, "en" with "de" must give English to German, "en" with "en" must give English to Arabic, and no selection must fall back to the German sentence. It is also worth checking that every code offered for the other side has a sentence, since a later third language would otherwise silently be tested in German. A manual run without an English voice should show the message naming "an English Windows voice".

@@ -1,6 +1,7 @@
 /*
  * Binds the shared call settings to the page, fills the two sound source lists, and runs a timed
- * level test on them. It also runs a speed test of recognition plus translation and lists the
+ * level test on them. It also runs a speed test of recognition plus translation, spoken in the
+ * language chosen for the other side, and lists the
  * saved calls. The _loading flag is set while code fills controls, so the selection and setting
  * handlers do not write settings back or refresh. A sound test moves from _soundOpening (devices
  * still opening on a pool thread) to _soundTest (running, polled by _soundTimer). StopSoundTest
@@ -30,10 +31,17 @@
 public partial class CallsPage : UserControl, IRefreshable
 {
     /// <summary>
-    /// A fixed German sentence serves as known input for the speed test, so its timings can be
-    /// compared from run to run.
-    /// </summary>
-    private const string TestSentence = "Guten Tag, hier ist das Jobcenter. Bitte schicken Sie uns bis zum fünfzehnten Oktober Ihre Kontoauszüge der letzten drei Monate.";
+    /// Known input for the speed test: one fixed sentence per language the other side can speak,
+    /// so the timings of one language can be compared from run to run. Every language offered in
+    /// TheirLanguageBox should have an entry here; the first entry is the fallback.
+    /// </summary>
+    private static readonly TestSentence[] TestSentences =
+    [
+        new("de", "a German",
+            "Guten Tag, hier ist das Jobcenter. Bitte schicken Sie uns bis zum fünfzehnten Oktober Ihre Kontoauszüge der letzten drei Monate."),
+        new("en", "an English",
+            "Good afternoon, this is the job centre. Please send us your bank statements for the last three months by the fifteenth of October."),
+    ];
 
     /// <summary>
     /// True while code sets ItemsSource, DataContext or selections, so the change handlers ignore
@@ -314,9 +322,10 @@
     }
 
     /// <summary>
-    /// How fast is the loop on this machine? Speaks a known German sentence
-    /// with a Windows voice (the speech quality is not part of the question),
-    /// then times recognition + translation exactly as a call would. A short
+    /// How fast is the loop on this machine? Speaks a known sentence in the
+    /// language chosen for the other side with a Windows voice (the speech
+    /// quality is not part of the question), then times recognition +
+    /// translation exactly as a call would. A short
     /// warm-up run comes first, so the measured run shows what the loop does in
     /// the middle of a call — when the models are warm.
     /// </summary>
@@ -334,23 +343,25 @@
                 throw new InvalidOperationException(
                     "Choose a speech model under Talk Flow → Speech recognition first.");
             }
+            // Both languages are read once, before the first await, so a change on the page while
+            // the test runs cannot mix two language pairs.
+            var sentence = ChosenTestSentence();
+            var spoken = sentence.Code;
+            var to = TestTargetFor(spoken);
+
             TestResult.Text = UiText.T("Speaking the test sentence…");
-            var samples = await SpeakGermanAsync(TestSentence);
+            var samples = await SpeakAsync(sentence);
 
             TestResult.Text = UiText.T("Loading the models (only the first time)…");
             await FlowModule.Host.Engines.Transcriber.WarmUpAsync(CancellationToken.None);
-            // The spoken sentence is German, so a German user language is swapped for Arabic: "de"
-            // gives "ar", "en" stays "en".
-            var to = CallsModule.Settings.MyLanguage == "de"
-                ? "ar" : CallsModule.Settings.MyLanguage;
 
             // Warm-up on the first 16000 samples, one second at 16 kHz including the 0.2 s
             // lead-in; its result is discarded.
-            await Task.Run(() => CallSession.TestAsync(samples[..16000], "de", to, CancellationToken.None));
+            await Task.Run(() => CallSession.TestAsync(samples[..16000], spoken, to, CancellationToken.None));
 
             TestResult.Text = UiText.T("Measuring…");
             var (heard, translated, whisperMs, translateMs) =
-                await Task.Run(() => CallSession.TestAsync(samples, "de", to, CancellationToken.None));
+                await Task.Run(() => CallSession.TestAsync(samples, spoken, to, CancellationToken.None));
 
             // Example: 2400 ms recognition plus 3100 ms translation gives 5.5 s, which is under 7
             // and so "Usable".
@@ -363,14 +374,15 @@
             // The reported delay adds the pause setting; with 5.5 s and an 800 ms pause it shows
             // about 6.3 s, while the verdict uses 5.5 s.
             TestResult.Text =
+                $"Tested: {LanguageInfo.EnglishName(spoken)} → {LanguageInfo.EnglishName(to)}\n" +
                 $"Heard ({whisperMs / 1000.0:0.0} s): {heard}\n" +
                 $"Translated ({translateMs / 1000.0:0.0} s): {translated}\n\n" +
                 $"About {total + CallsModule.Settings.PauseMs / 1000.0:0.0} s from the end of a sentence to its translation (including the {CallsModule.Settings.PauseMs} ms pause). {verdict}";
-            Log.Info($"Calls speed test: whisper {whisperMs} ms, translation {translateMs} ms");
+            Log.Info($"Calls speed test ({spoken} → {to}): whisper {whisperMs} ms, translation {translateMs} ms");
         }
         catch (Exception error)
         {
-            // Every failure, including a missing model or German voice, is logged and shown in the
+            // Every failure, including a missing model or Windows voice, is logged and shown in the
             // warning colour.
             Log.Error("Calls speed test failed", error);
             TestResult.Text = "The speed test failed: " + error.Message;
@@ -382,20 +394,42 @@
         }
     }
 
-    /// <summary>The fixed test sentence, with a fifth of a second of silence
-    /// around it so the recogniser does not clip its first and last word.</summary>
-    private static async Task<float[]> SpeakGermanAsync(string text)
+    /// <summary>
+    /// The test sentence in the language chosen for the other side. With nothing chosen, or a
+    /// language that has no sentence, the first entry (German) is used.
+    /// </summary>
+    private TestSentence ChosenTestSentence()
+    {
+        var code = (TheirLanguageBox.SelectedItem as LanguageChoice)?.Code;
+        return TestSentences.FirstOrDefault(s => s.Code == code) ?? TestSentences[0];
+    }
+
+    /// <summary>
+    /// The language the speed test translates into: the user's own, or Arabic when that is the
+    /// spoken one. For a German sentence "de" gives "ar" and "en" stays "en"; for an English one
+    /// "en" gives "ar" and "de" stays "de".
+    /// </summary>
+    private static string TestTargetFor(string spoken)
+    {
+        var mine = CallsModule.Settings.MyLanguage;
+        return mine == spoken ? "ar" : mine;
+    }
+
+    /// <summary>The given test sentence as audio, with a fifth of a second of
+    /// silence around it so the recogniser does not clip its first and last
+    /// word.</summary>
+    private static async Task<float[]> SpeakAsync(TestSentence sentence)
     {
         // Target rate the resampler converts the synthesised audio to.
         const int sampleRate = 16000; // whisper's rate
-        // The first installed voice whose language code starts with "de" is used; with none the
-        // exception ends the speed test with its message.
+        // The first installed voice whose language code starts with the sentence's code is used,
+        // e.g. "en-GB" for "en"; with none the exception ends the speed test with its message.
         var voice = Windows.Media.SpeechSynthesis.SpeechSynthesizer.AllVoices
-                        .FirstOrDefault(v => v.Language.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+                        .FirstOrDefault(v => v.Language.StartsWith(sentence.Code, StringComparison.OrdinalIgnoreCase))
                     ?? throw new InvalidOperationException(
-                        "The speed test needs a German Windows voice. Add one in Windows Settings → Time & language → Speech → Add voices.");
+                        $"The speed test needs {sentence.Voice} Windows voice. Add one in Windows Settings → Time & language → Speech → Add voices.");
         using var synth = new Windows.Media.SpeechSynthesis.SpeechSynthesizer { Voice = voice };
-        using var speech = await synth.SynthesizeTextToStreamAsync(text);
+        using var speech = await synth.SynthesizeTextToStreamAsync(sentence.Text);
         using var wav = new MemoryStream();
         // The synthesised wave data is copied into memory and rewound, because the reader starts
         // at the stream's current position.
@@ -475,6 +509,13 @@
     }
 
     private sealed record LanguageChoice(string Code, string Name);
+
+    /// <summary>
+    /// One speed test sentence. Code is the language it is spoken in, Voice names the Windows voice
+    /// it needs with its article ("a German"), as the missing-voice message puts it, and Text is
+    /// what the voice says.
+    /// </summary>
+    private sealed record TestSentence(string Code, string Voice, string Text);
 
     /// <summary>
     /// Display wrapper for one saved call in the list.
